The connect dialog shows a status line and a progress bar, but no number for how far along the connection is. During a long connect the bar alone is hard to read, especially when a step moves it only a little or when the caller changes the maximum halfway. The dialog should also show the progress as a whole percentage next to the bar. The percentage should update on every progress change, show 100% whenever the bar is full, and repaint at once even while the caller keeps the UI thread busy, as the status line already does.

The dialog has two controls: `labelStatus`, which is 376 pixels wide at (12, 12), and `progressBarConnect`, which is the same width at (12, 44). Callers set progress through one of two overloads. `setProgressBarValue(int value)` clamps only the top, using `Math.Min(value, progressBarConnect.Maximum)`. `setProgressBarValue(int value, int maximum)` sets the maximum first and then forwards to the single-argument overload. Nothing in the form shows progress as a number, so a user has to judge the fill of the bar by eye.

The fix is a small label to the right of the bar that shows the percentage. I keep the form's `ClientSize` of 400 by 80 and narrow the bar from 376 to 326 pixels, which moves its right edge to 338. The new `labelPercent` goes at (344, 44), is 44 by 22, and is right-aligned. Its right edge is then 388, the same as the status label above it, so the two rows still line up. The label follows the designer style of the rest of `InitializeComponent`: it is created next to the other controls, given a comment header with location, name, size, text alignment and an initial "0%", and added to `Controls` after the bar.

I could have written the percentage into `labelStatus` instead. That would mix the caller's step text with a number the form computes, and every `displayConnectStatus` call would wipe it out. A separate label keeps `displayConnectStatus` exactly as it is and leaves the status text fully under the caller's control.

The percentage comes from one private helper, `displayProgressPercent`, so the rule lives in one place. It reads the bar's own `Value`, `Minimum` and `Maximum` after they are set, rather than the `value` argument the caller passed. That is the value the bar actually ended up with after the `Math.Min` clamp, so the number and the fill always agree. The single-argument overload calls the helper right after assigning `Value`. The two-argument overload already forwards to the single-argument one, so it gets the update without a second call. I also call the helper once in the constructor after `InitializeComponent`, so the label starts out consistent with the bar's initial state and does not depend only on the "0%" set in the designer block.

The formula is (Value − Minimum) × 100 / (Maximum − Minimum), computed in `long`. Callers may pass large maximums, such as byte counts, and multiplying an `int` value by 100 could overflow. The range can also be zero, because a `ProgressBar` lets Maximum equal Minimum. In that case I show 0% instead of dividing by zero. Integer division truncates, so the label never shows 100% before the bar is really full: 999 of 1000 gives 99%, and only 1000 of 1000 gives 100%.

Here are a few worked examples. With the default maximum of 100, `setProgressBarValue(45)` today fills the bar to 45 and shows no number; afterwards the label reads "45%". `setProgressBarValue(3, 8)` sets the maximum to 8 and the value to 3; 300 / 8 is 37, so the label reads "37%". `setProgressBarValue(12, 10)` is the case named in the existing comment: the maximum becomes 10, the value is clamped to 10, and the label reads "100%". I update that comment so it says the percentage also shows full in this case.

The existing comment on `displayConnectStatus` explains that the label is refreshed so the new step paints even while the caller keeps the UI thread busy. The connect loop in the main form almost certainly drives this dialog that way, so the percentage label gets the same `Refresh()`. Without it, the number would probably lag behind the bar, which `ProgressBar` paints itself.

For edge cases, a value below `Minimum` is still rejected by the `ProgressBar`, exactly as the comment in the single-argument overload says. The assignment throws before the helper runs, so the label keeps its previous text and stays consistent with the unchanged bar. In the two-argument path the new maximum is already applied when that exception occurs. If the new maximum is below the current value, the control lowers `Value` to fit, and the label may then show the old percentage until the next successful call. That only happens on a call that already fails today, so I leave it alone. Nothing in the change depends on `Form1.bLanguageEN`, because a percent sign reads the same in both captions.

Callers keep working without any change. They only construct the form with `new Form2()` and call the public methods, whose names, signatures, clamping and exceptions all stay the same. The only visible difference is the narrower bar with a number beside it. No public member is added, and `labelPercent` is private like the other controls.

A test should check several things. A new form shows "0%". A value of 50 out of the default maximum shows "50%". (3, 8) shows "37%". (12, 10) shows "100%" with the bar at 10. When Maximum equals Minimum the label shows "0%" without throwing. A maximum near `int.MaxValue` with a value at half of it shows "49%" or "50%" rather than a negative number from overflow. A value below Minimum should still throw and leave the label text as it was.

@@ -16,6 +16,7 @@
         {
             InitializeComponent();
             Text = Form1.bLanguageEN ? "Connect" : "联机";
+            displayProgressPercent();
         }
 
         /// <summary>
@@ -37,6 +38,7 @@
             // Only the top is clamped: a value above Maximum shows a full bar, while a value below
             // Minimum is still rejected by the ProgressBar.
             progressBarConnect.Value = Math.Min(value, progressBarConnect.Maximum);
+            displayProgressPercent();
         }
 
         /// <summary>
@@ -45,19 +47,35 @@
         public void setProgressBarValue(int value, int maximum)
         {
             // Maximum is set first so the value is clamped against the new maximum; (12, 10) shows
-            // a full bar.
+            // a full bar and 100%.
             progressBarConnect.Maximum = maximum;
             setProgressBarValue(value);
+        }
+
+        /// <summary>
+        /// 显示进度百分比
+        /// </summary>
+        private void displayProgressPercent()
+        {
+            // Percent of the Minimum..Maximum range as the bar holds it; long arithmetic keeps large
+            // maxima from overflowing, and an empty range shows 0%.
+            long range = (long)progressBarConnect.Maximum - progressBarConnect.Minimum;
+            long percent = range > 0 ? ((long)progressBarConnect.Value - progressBarConnect.Minimum) * 100 / range : 0;
+            labelPercent.Text = percent + "%";
+            // Refresh for the same reason as labelStatus: the caller may keep the UI thread busy.
+            labelPercent.Refresh();
         }
 
         #region Windows 窗体设计器生成的代码
         private System.Windows.Forms.Label labelStatus;
         private System.Windows.Forms.ProgressBar progressBarConnect;
+        private System.Windows.Forms.Label labelPercent;
 
         private void InitializeComponent()
         {
             this.labelStatus = new System.Windows.Forms.Label();
             this.progressBarConnect = new System.Windows.Forms.ProgressBar();
+            this.labelPercent = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelStatus
@@ -71,13 +89,22 @@
             // 
             this.progressBarConnect.Location = new System.Drawing.Point(12, 44);
             this.progressBarConnect.Name = "progressBarConnect";
-            this.progressBarConnect.Size = new System.Drawing.Size(376, 22);
+            this.progressBarConnect.Size = new System.Drawing.Size(326, 22);
+            // 
+            // labelPercent
+            // 
+            this.labelPercent.Location = new System.Drawing.Point(344, 44);
+            this.labelPercent.Name = "labelPercent";
+            this.labelPercent.Size = new System.Drawing.Size(44, 22);
+            this.labelPercent.Text = "0%";
+            this.labelPercent.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // Form2
             // 
             this.ClientSize = new System.Drawing.Size(400, 80);
             this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.progressBarConnect);
+            this.Controls.Add(this.labelPercent);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
